The AI controller ignores the useCached argument on every getter, so a "cached" read of a button also consumes the flag. If the character reads an input fresh and then again from cache in the same frame, the cached read comes back false, or it eats a press meant for the next fresh read. AI characters can therefore lose jumps, punches and other presses that a human player's would keep.

Within one frame, a cached read should repeat what the last uncached read returned, for movement and for each button. Uncached reads must behave exactly as they do today.

Today every getter on this controller treats useCached as if it were absent. GetMovement returns the public movement field. GetJump, GetPunch, GetKick, GetUseItem and GetPickupObject each check their flag, clear it and return true, or return false. The header comment says this outright: the useCached argument is ignored by every getter. The base class exposes that argument, which suggests that callers such as the character controller probably read some inputs fresh and others from cache within the same frame. A player-device controller presumably answers a cached read with the value it already sampled.

For a consume-on-read button that difference matters. Say a task sets getPunch to true. In frame 10 the character calls GetPunch(false) and then GetPunch(true). The present code gives true and then false, because the first call already cleared the flag. Any logic that relies on the cached value sees no punch. The reverse case is just as bad. If a cached read happens first, it consumes the press, and the later fresh read, which is the one meant to act on it, sees false. Either way the AI behaves differently from a human player pressing the same button.

What I want is the usual meaning of caching. An uncached read samples the current input and, for buttons, consumes it, exactly as now. A cached read made in the same frame as that sample returns the sampled value again and touches nothing. Under the new code the frame-10 example gives true and then true. In frame 11 a GetPunch(true) finds no sample from this frame, so it does a fresh read. The flag is already false, so it returns false and the press is not counted twice.

Falling back to a fresh read when the cache is stale is a deliberate choice. The alternative is to have a cached read always return the last stored value, whenever it was taken. If the character ever starts a frame with a cached read, that version would replay an old press, and a pending flag would never be consumed until some uncached read came along. Tying the cache to Time.frameCount avoids both problems. Within a frame the answer stays stable, and across frames nothing goes stale. Whether the character always reads fresh before cached in a frame still has to be checked. The frame rule makes the result correct either way.

I keep one small record per input holding the last value and the frame it was read in, -1 before any read. It is a private generic nested class, so Vector3 movement and the five bools share the same shape. I do not want a dozen loose fields with parallel names. A single private helper does the button logic: return the stored value if the read is cached and fresh, otherwise store the pending flag, stamp the frame, clear the flag and return it. The public fields getJump and the rest are plain instance fields, so they can be passed by ref. Tasks and GetPlayerAction keep writing to them and to movement exactly as before, and no public name changes.

Movement gets the same treatment without the consuming step. An uncached read copies movement into its record and stamps the frame. A cached read in that frame returns the copy. This matters less than it does for buttons, but it does matter. A task that rewrites movement between the character's fresh read and its cached read in the same frame would otherwise give two different answers to what is meant to be one sample.

GetLookDirection stays as it is and returns Vector3.zero whatever the argument. Caching a constant adds nothing, and giving the AI a real look direction is a separate piece of work. The header comment has to change, though. It currently states that every getter ignores useCached. It needs to describe uncached reads taking and consuming values, cached reads in the same frame repeating them, and GetLookDirection alone ignoring the argument. The comment inside GetJump that explains consumption also needs updating so it describes both the fresh and the cached path.

Copy stays as it is. The cache records are runtime state of one instance, filled on reads, and copying them into another controller would make that one answer cached reads with someone else's sample. Setup does not need to touch them either. A fresh instance starts with frame -1, so its first read is always a real one.

Uncached behaviour must stay byte-for-byte the same, because the existing test calls GetPunch(false) twice and expects true and then false. Under the new code the first call samples true and clears the flag. The second is uncached, so it samples again, finds false and returns false. Two uncached reads in one frame still mean two consumptions, as they do today.

A new test should set getJump, call GetJump(false) and then GetJump(true) within the same frame, and expect true both times. It should then advance a frame and expect GetJump(true) to return false. A second case should set the flag and make a cached read first, in a frame with no earlier fresh read. That read should return true and consume the flag, matching an uncached read. Frame-based cases need play mode or a yielded frame, since Time.frameCount probably does not advance in a plain edit-mode test.

Inside a single frame, for a given input, the result stays fixed from the first read on, apart from repeated uncached reads, which consume as before.

@@ -2,8 +2,10 @@
  * Feeds a character with inputs set by behavior-tree tasks rather than by a player device. Setup
  * makes the PhysicalCharacterController read from this controller and hands the BehaviorTree
  * component its external tree. Tasks then write movement and the get* flags, and the character
- * reads them through the Get* overrides. The useCached argument is ignored by every getter, and
- * movement stays in force until a task overwrites it.
+ * reads them through the Get* overrides. An uncached read takes the current value and, for the
+ * button flags, consumes it; a cached read made in the same frame repeats what that read returned,
+ * and a cached read with no fresh read yet this frame acts as an uncached one. GetLookDirection
+ * ignores useCached. Movement stays in force until a task overwrites it.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -16,6 +18,22 @@
     public Vector3 movement;
     public bool getJump, getPunch, getKick, getUseItem, getPickupObject;
     public ExternalBehavior behaviorTree;
+
+    /// <summary>
+    /// result of the last uncached read of one input and the frame it was made in
+    /// </summary>
+    private class CachedRead<T>
+    {
+        public T value;
+        public int frame = -1;
+    }
+
+    private readonly CachedRead<Vector3> movementRead = new CachedRead<Vector3>();
+    private readonly CachedRead<bool> jumpRead = new CachedRead<bool>();
+    private readonly CachedRead<bool> punchRead = new CachedRead<bool>();
+    private readonly CachedRead<bool> kickRead = new CachedRead<bool>();
+    private readonly CachedRead<bool> useItemRead = new CachedRead<bool>();
+    private readonly CachedRead<bool> pickupObjectRead = new CachedRead<bool>();
 
     public override void Setup(int player)
     {
@@ -37,59 +55,58 @@
 
     public override Vector3 GetMovement(bool useCached)
     {
-        return movement;
+        if (IsFresh(movementRead, useCached))
+        {
+            return movementRead.value;
+        }
+        movementRead.value = movement;
+        movementRead.frame = Time.frameCount;
+        return movementRead.value;
     }
 
     public override bool GetJump(bool useCached)
     {
-        // Each button flag is consumed on read. If a task sets getJump once, the first GetJump
-        // returns true and every later call returns false until it is set again.
-        if (getJump)
-        {
-            getJump = false; // instant job
-            return true;
-        }
-        return false;
+        // Each button flag is consumed on an uncached read. If a task sets getJump once, the first
+        // GetJump(false) returns true and every later uncached call returns false until it is set
+        // again; a GetJump(true) in the same frame repeats the value of that uncached read.
+        return ReadButton(ref getJump, jumpRead, useCached);
     }
 
     public override bool GetPunch(bool useCached)
     {
-        if (getPunch)
-        {
-            getPunch = false; // instant job
-            return true;
-        }
-        return false;
+        return ReadButton(ref getPunch, punchRead, useCached);
     }
 
     public override bool GetKick(bool useCached)
     {
-        if (getKick)
-        {
-            getKick = false; // instant job
-            return true;
-        }
-        return false;
+        return ReadButton(ref getKick, kickRead, useCached);
     }
 
     public override bool GetUseItem(bool useCached)
     {
-        if (getUseItem)
-        {
-            getUseItem = false;
-            return true;
-        }
-        return false;
+        return ReadButton(ref getUseItem, useItemRead, useCached);
     }
 
     public override bool GetPickupObject(bool useCached)
     {
-        if (getPickupObject)
+        return ReadButton(ref getPickupObject, pickupObjectRead, useCached);
+    }
+
+    private static bool IsFresh<T>(CachedRead<T> read, bool useCached)
+    {
+        return useCached && read.frame == Time.frameCount;
+    }
+
+    private static bool ReadButton(ref bool pending, CachedRead<bool> read, bool useCached)
+    {
+        if (IsFresh(read, useCached))
         {
-            getPickupObject = false;
-            return true;
+            return read.value;
         }
-        return false;
+        read.value = pending;
+        read.frame = Time.frameCount;
+        pending = false; // instant job
+        return read.value;
     }
 
     public override Vector3 GetLookDirection(bool useCached)
